Every POST in an application that has this module installed is treated as a possible upload: its form is read as soon as the request begins, even when the target page has nothing to do with the uploader. Large or streamed posts to other pages pay for that. Site owners should be able to list, in an application setting called `UploaderModule.UploadPaths`, the app-relative pages and folders that receive uploads, separated by semicolons, so that posts elsewhere are left alone. Without the setting, everything must work as it does now. An entry that is not app-relative should fail clearly at startup.

The begin-request handler makes one decision about whether a request concerns it: anything that is not a POST returns early. Every other request goes on to the `x-preprocess-required` header check and then to `_request.Form`, where the handler looks for the posted cookie field. No condition asks where the request is going, so a POST to a report page or an import handler goes through the same steps as a POST to the page that really receives uploads.

The header check is cheap, but the form lookup is not. For a urlencoded or multipart body, touching `Form` makes ASP.NET read and parse the whole entity at that moment, before the target page or handler has run. A handler elsewhere in the site that wants to stream a large multipart body itself finds it already consumed, and calls such as `GetBufferlessInputStream` refuse to work after that. The module only needs this on the few addresses the uploader posts to, and the site owner knows which those are.

I considered deciding from the request itself, for example by looking only at posts that carry the preprocess header. That does not hold, because the present code reads the cookie field whether or not the header is there, so an upload without the header would lose its cookies. Looking at the content type does not help either, since ordinary forms and uploads share the same types. The address is the one thing that separates them reliably, and it is known before any of the body is read.

So the handler gains a second early return, right after the POST test, driven by `IsUploadPath`. It sits ahead of both the preprocessing and the cookie lookup, because a request outside the listed paths is not an upload and neither step belongs to it. The consequence is that a post carrying the preprocess header to an unlisted address is no longer preprocessed, so the list has to name every page the uploader posts to. I state in the class remarks that other posts are left untouched.

The setting is opt-in. When `UploaderModule.UploadPaths` is missing or empty, `ReadUploadPaths` returns null and `IsUploadPath` answers true before it even looks at the request path, so existing sites follow the same route as today. A value made only of separators and spaces, such as " ; ", also yields null. Treating it as "handle nothing" would switch the module off because of a stray semicolon, which is a poor surprise.

Entries take two forms. One that ends with a slash covers the folder and everything below it, and any other entry must equal the path in full. I prefer that to plain prefix matching, where "~/upload.aspx" would also catch "~/upload.aspxold". Both comparisons ignore case, which suits how IIS addresses are normally treated, and use ordinal rules so that the server culture has no influence. The request side is `AppRelativeCurrentExecutionFilePath`, which starts with "~/" and carries neither the query string nor trailing path info, so the list stays valid when the application moves to another virtual directory.

Take a setting of "~/upload.aspx; ~/gallery/". A POST to "~/reports/import.ashx" today passes the method test and has its form read. With the setting in place, neither entry matches, `IsUploadPath` returns false and the handler returns with the body untouched. A POST to "~/Gallery/Add.aspx" matches the folder entry despite the capitals and continues to the header check and the cookie lookup. With no setting at all, both posts have their form read, just as they do now.

A wrong entry deserves a loud failure. If someone writes "upload.aspx" or "/site/upload.aspx", it can never equal a path that begins with "~/", and uploads would quietly lose their preprocessing and cookies. `ReadUploadPaths` therefore throws a `ConfigurationErrorsException` naming the setting and the offending entry. The call is made from `Init`, so the mistake appears when the application starts and not halfway through somebody's upload. I leave the exception uncaught on purpose, since swallowing it would bring the silent failure back.

Reading the value once in `Init` is enough, because a change to web.config restarts the application and the module is initialised again. The parsed list lives in an instance field next to `_request` and is only read after that, so it needs no locking. Splitting and trimming on each POST would give the same answer for more work.

A test should pin down that, with no setting, a POST to any path still has its cookie field applied. With the example setting, it should check an exact match, a match that differs only in case, a page inside the listed folder, and an unlisted page whose cookies stay unchanged even though the field is posted. It should also check that "~/upload.aspx" does not match "~/upload.aspxold", that " ; " behaves like no setting, and that "upload.aspx" makes `Init` throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Web;
 using System.Web.Configuration;
@@ -9,9 +10,19 @@
     /// <summary>
     /// Fixes .NET bugs related to uploading and to authentication. Binary module.
     /// </summary>
+    /// <remarks>
+    /// By default every POST-request is handled. To leave other posts untouched, list the app-relative upload
+    /// paths in the "UploaderModule.UploadPaths" application setting, e.g. "~/upload.aspx;~/gallery/".
+    /// A path with a trailing slash covers the whole folder.
+    /// </remarks>
     public class UploaderModule : IHttpModule
     {
+        private const string UploadPathsKey = "UploaderModule.UploadPaths";
+
         private HttpRequest _request;
+
+        //app-relative paths to handle, null means all paths
+        private List<string> _uploadPaths;
 
         private void context_BeginRequest(object sender, EventArgs e)
         {
@@ -20,11 +31,35 @@
             if (string.Compare(_request.HttpMethod, "POST", StringComparison.OrdinalIgnoreCase) != 0) //fix only POST-requests
                 return;
 
+            if (!IsUploadPath()) //do not touch the body of requests to other pages
+                return;
+
             if (string.Compare(_request.Headers["x-preprocess-required"], "true", StringComparison.OrdinalIgnoreCase) == 0)
                 FileFilterStream.PreprocessRequest(_request);
             var cookies = _request.Form["__COOKIE04EFC7C1758744E1847E17ED90E00C80"];
             if (cookies != null)
                 FixCookie(cookies);
+        }
+
+        private bool IsUploadPath()
+        {
+            if (_uploadPaths == null)
+                return true;
+
+            var path = _request.AppRelativeCurrentExecutionFilePath;
+
+            foreach (var uploadPath in _uploadPaths)
+            {
+                //path with a trailing slash covers the whole folder
+                var isMatch = uploadPath.EndsWith("/", StringComparison.Ordinal)
+                    ? path.StartsWith(uploadPath, StringComparison.OrdinalIgnoreCase)
+                    : string.Equals(path, uploadPath, StringComparison.OrdinalIgnoreCase);
+
+                if (isMatch)
+                    return true;
+            }
+
+            return false;
         }
 
         private void FixCookie(string cookies)
@@ -85,6 +120,29 @@
             }
         }
 
+        private static List<string> ReadUploadPaths()
+        {
+            var setting = ConfigurationManager.AppSettings[UploadPathsKey];
+            if (string.IsNullOrEmpty(setting))
+                return null;
+
+            var paths = new List<string>();
+
+            foreach (var item in setting.Split(';'))
+            {
+                var path = item.Trim();
+                if (path.Length == 0)
+                    continue;
+
+                if (!path.StartsWith("~/", StringComparison.Ordinal))
+                    throw new ConfigurationErrorsException(string.Format("The \"{0}\" setting contains \"{1}\", but paths must start with \"~/\".", UploadPathsKey, path));
+
+                paths.Add(path);
+            }
+
+            return paths.Count > 0 ? paths : null;
+        }
+
         private void UpdateCookie(string cookieName, string cookieValue)
         {
             var request = _request;
@@ -116,6 +174,7 @@
         /// <param name="context">The <see cref="HttpApplication" /> that is running.</param>
         public void Init(HttpApplication context)
         {
+            _uploadPaths = ReadUploadPaths();
             context.BeginRequest += context_BeginRequest;
         }
     }
